The debug log says almost nothing about what the app has done. It records only the start and end of a group of operations, and it doesn't notice when the two fail to match. A reported error leaves no entry. Nothing says which server a start-up used, whether the archives were new or reused, or what was asked to load. An empty payment schedule looks the same whether no documents were loaded or nothing falls due. Please make the log answer these questions, keeping results, error messages to subscribers and existing entries as they are.

The only entries I find in these lines are the two under "Transazione", one saying "Inizio" and one saying "Fine". Everything else here that can go wrong does so silently. Someone reading the log after a bad session can't tell which server the app was pointed at, whether the data had been requested, or why the payment schedule came out empty. I want each of those to leave one short Debug entry, written through the Logger the transaction methods already use.

SendError is the clearest gap. It hands the exception to MessagingCenter under "Error" and does nothing more, so if no page is subscribed at that moment the exception vanishes. I log first and send second, so the trace exists even if a subscriber throws. The text is an interpolated exception, which gives type, message and stack. A null argument still reaches Send exactly as it does today, because interpolating null just gives an empty string. Some subscriber may already log what it receives, and that still has to be checked; the worst case is a duplicate entry.

For start-up, Crea has two ways out: the early return when Clienti already exists, and the end of the method after the last view model is created. The comment beside the early return says the REST adapter has already been replaced by then, so on both paths the server address matters. A small private method writes it together with "riusati" or "creati", which keeps the two entries in the same form. An address that is null or blank is written as "non impostato", because an empty gap in a log line is easy to miss.

I considered one entry at the top of Crea instead of two at its exits. It would have to say what is about to happen rather than what did, and on the first start it would run before SecondaryAdapter exists. I don't know whether the logger ever touches an adapter, so writing after everything is built is the cautious place. The cost is that a constructor that throws leaves no start-up entry, which I accept, since that exception should surface by itself.

Carica gets a single entry after its last InitAsync call. None of the calls around it is awaited, so the entry must not suggest that the data has arrived; its wording says the initialisation has started and isn't awaited. It gives the load flag and, separately, load && magazzino for the lots and the warehouse. A load of true with magazzino false reads "dati=True, lotti e magazzino=False". Observing the completion of each call would tell more, but that depends on what InitAsync returns and would alter how start-up handles failures, so it belongs elsewhere.

The transaction pair is only a pair of log entries, as its comment says, so its whole value lies in the two matching. NewArrivoPage calls BeginTransaction and ArriviPage calls CommitTransaction, so a group left open is easy to imagine. I keep a count of open groups. Beginning while the count is above zero first writes how many are still open, and ending at zero first writes "Fine senza un Inizio". Two begins in a row log "Inizio", "Inizio" today; with the count they log "Inizio", "Gruppi ancora aperti: 1", "Inizio".

A stored start time was the other option, and it would also give a duration. It copes badly with nesting, though: the inner end would clear it and the outer end would be reported as unmatched. The count handles nesting correctly. Its weakness is that an abandoned group keeps being reported at each later begin, which is still a true statement. The count never goes below zero. It isn't synchronised, because these calls probably come from page code on the UI thread, and it drives nothing but log text.

GetScadenziario is where an empty answer is most ambiguous. I count the documents read on each side and those with no Pagamenti, then write one entry with the period, the three flags, the number of instalments and the counts. Take incassi true, pagamenti false, 1 to 31 March 2024, with no sales documents loaded: today the caller gets an empty list and no explanation. It still gets the empty list, but the entry now reads 0 rate from 0 documents in uscita. With three documents loaded, one of them lacking terms, and nothing due, it reads 0 rate from 3, with 1 senza pagamenti.

I count inside the loops rather than asking Items for its size, so the figures describe what was actually walked. The AddRange calls keep their arguments and order, so the returned list is the same. Printing the flags matters because a side that wasn't requested also shows zero documents.

A test should pin down that "Inizio" and "Fine" still appear on every call, that the extra entries appear only when a begin finds a group still open or an end finds none, and that SendError both logs and delivers the same exception. For the schedule, it should compare the list contents as well as the counts. All entries use LogLevel.Debug, the level already in use here, so whatever handles those entries today should handle these too.

@@ -110,9 +110,14 @@
 
         /// <summary>
         /// Sends the exception itself as the sender with the message "Error", so subscribers must
-        /// register for Exception senders under that message.
-        /// </summary>
-        public static void SendError(Exception ex) => Xamarin.Forms.MessagingCenter.Send(ex, "Error");
+        /// register for Exception senders under that message. The exception is logged first, so it
+        /// leaves a trace even when nobody is subscribed.
+        /// </summary>
+        public static void SendError(Exception ex)
+        {
+            Logger.Log(LogLevel.Debug, "Errore", $"{ex}");
+            Xamarin.Forms.MessagingCenter.Send(ex, "Error");
+        }
 
         /// <summary>
         /// All these view models stay null until the first Crea; each later Init reuses the same
@@ -186,7 +191,10 @@
             // existing instances and only re-run Carica. The REST adapter above has already been
             // replaced by then.
             if (Clienti != null)
+            {
+                LogAvvio("riusati");
                 return;
+            }
             SecondaryAdapter = new LocalAdapter();
             // The local store is the file MelleZo.db, opened once for the app's lifetime.
             SecondaryAdapter.Init("MelleZo.db");
@@ -229,6 +237,17 @@
             Preventivi = new PreventiviViewModel();
             Servizi = new ServiziViewModel();
             Timeline = new TimelineContractViewModel();
+            LogAvvio("creati");
+        }
+
+        /// <summary>
+        /// Writes the server the new REST adapter points to and whether the view models were
+        /// created or reused. Crea calls it on its way out, when both adapters exist.
+        /// </summary>
+        static void LogAvvio(string archivi)
+        {
+            var server = string.IsNullOrWhiteSpace(IP_Server) ? "non impostato" : IP_Server;
+            Logger.Log(LogLevel.Debug, "Avvio", $"Server {server}, archivi {archivi}");
         }
 
         /// <summary>
@@ -279,18 +298,30 @@
             Preventivi.InitAsync(load);
             Servizi.InitAsync(load);
             Timeline.InitAsync(load);
-        }
+            // Nothing above is awaited, so this entry marks the start of the loading, not its end.
+            Logger.Log(LogLevel.Debug, "Avvio", $"Inizializzazione avviata, non attesa: dati={load}, lotti e magazzino={load && magazzino}");
+        }
+
+        //Gruppi di operazioni iniziati e non ancora chiusi: serve solo al log
+        static int _gruppiAperti;
 
         //Il server non offre transazioni: l'inizio e la fine del gruppo di operazioni restano nel log
         public static void BeginTransaction()
         {
-            // No real transaction happens: the call only writes a Debug entry, and
-            // CommitTransaction writes the matching "Fine".
+            // No real transaction happens: the call only counts the open groups and writes Debug
+            // entries, and CommitTransaction writes the matching "Fine".
+            if (_gruppiAperti > 0)
+                Logger.Log(LogLevel.Debug, "Transazione", $"Gruppi ancora aperti: {_gruppiAperti}");
+            _gruppiAperti++;
             Logger.Log(LogLevel.Debug, "Transazione", "Inizio");
         }
 
         public static void CommitTransaction()
         {
+            if (_gruppiAperti > 0)
+                _gruppiAperti--;
+            else
+                Logger.Log(LogLevel.Debug, "Transazione", "Fine senza un Inizio");
             Logger.Log(LogLevel.Debug, "Transazione", "Fine");
         }
 
@@ -301,12 +332,28 @@
             // Sales documents (incassi) are added first, then purchase documents (pagamenti), and
             // the list is not sorted by date. With both flags false the list is empty.
             var rate = new List<PagamentoItem>();
+            // The counts only feed the log entry below: they tell documents not loaded yet, or
+            // without payment terms, from a period in which nothing falls due.
+            int uscite = 0, ingressi = 0, senzaPagamenti = 0;
             if (incassi)
                 foreach (var doc in DDTUscita.Items)
+                {
+                    uscite++;
+                    if (doc.Pagamenti == null)
+                        senzaPagamenti++;
                     rate.AddRange(GetRate(doc, doc.Cliente, true, doc.Causale.ToString(), dal, al, tutti));
+                }
             if (pagamenti)
                 foreach (var doc in DDTIngresso.Items)
+                {
+                    ingressi++;
+                    if (doc.Pagamenti == null)
+                        senzaPagamenti++;
                     rate.AddRange(GetRate(doc, doc.Fornitore, false, doc.Causale.ToString(), dal, al, tutti));
+                }
+            Logger.Log(LogLevel.Debug, "Scadenziario",
+                $"Dal {dal:yyyy-MM-dd} al {al:yyyy-MM-dd}, tutti={tutti}, pagamenti={pagamenti}, incassi={incassi}: " +
+                $"{rate.Count} rate da {uscite} documenti in uscita e {ingressi} in entrata, {senzaPagamenti} senza pagamenti");
             return rate;
         }
 
